The external tool dialog saves whatever is in the list when OK is pressed, even entries with a blank name, no path, or the same name as another tool. The fresh "新しいツール" entry has no path, so pressing OK right after adding one saves a tool that cannot run. The opposite exit is just as careless: Cancel, Escape or the close box throw away every edit without a word. OK should refuse invalid entries and point at the offending field. Closing without saving should ask first, but only when something has really changed.

Right now the dialog keeps working copies in toolList and writes them back on OK. buttonOK_Click copies the fields into the entry at selectedIndex with SetValueToSetting and passes toolList.ToArray() straight to ToolSetting.Save. Then it sets DialogResult to OK and closes. Nothing looks at the contents. buttonAdd_Click creates a ToolSetting with only Name set to "新しいツール", so its Path is whatever a fresh ToolSetting carries. SetValueToUI puts that into the path box, so it is empty, or it becomes empty once SetValueToSetting writes the text box back. A user who adds a tool and presses OK saves an entry with no path. A user who clears the name box saves an entry with no name. Two entries called "Editor" and "editor" are saved side by side, even though the main form probably lists tools by name and the user could not tell them apart.

The cancel side has the mirror problem. buttonCancel_Click only calls Close, the cancel button carries DialogResult Cancel, and Escape and the title-bar box close the form the same way. Any of these drops all edits silently, including reordering, renaming and new entries. That is the right result when the user meant it. It is an unpleasant surprise after a stray Escape.

Both problems sit at the two ways out of the dialog, so I treat them as one job: OK only lets a consistent list through, and every other exit asks before it throws away a real change. The rest of the dialog, meaning selection, add, remove and move, already works and does not need to change.

For validation I add a method that walks toolList after buttonOK_Click has stored the current fields. For each entry it trims the name and rejects it if empty. It then rejects a path that is empty after trimming. Last, it compares the trimmed name with every earlier entry, ignoring case. Comparing only with earlier entries means the second of two equal names is the one reported. The earlier entries have already passed the empty-name check, so the duplicate test never compares blanks. On the first problem found, a helper calls SelectItem on that index and shows a warning box with the dialog's title. It then focuses and selects the text box to fix: the name box for a blank or duplicate name, the path box for a missing path. The method returns false, and buttonOK_Click returns without saving. The stored values are not trimmed. Trimming only decides validity, so what the user typed is what gets saved.

One detail in the OK path needs care. If the OK button has its DialogResult property set in the designer, WinForms assigns that result to the form before the Click handler runs, and the modal dialog would close anyway after a failed check. To be safe whatever the designer holds, the failure branch sets this.DialogResult to DialogResult.None before returning. If the button has no DialogResult, setting None is harmless.

Whether a change exists could be tracked with a flag set by each handler. The list of places that mutate state is long, though: the name box, the path and argument boxes, the type combo, add, remove, up and down. Some of those controls have no handler in this class at all. A flag also gets it wrong for add-then-remove or up-then-down, where the list ends where it started. I take a snapshot instead. Right after loading, each entry is turned into one string made of Name, Path, Argument and Type.ToString() joined with a NUL separator, and the strings are kept in a list. On close, IsModified first calls SetValueToSetting(selectedIndex) so the visible fields count. It then builds the same strings for the current toolList and compares the count and each position. This catches edits, insertions, deletions and reordering with one comparison, and nothing else in the class has to be touched.

string.Join treats null elements as empty strings. That matters here: a loaded tool whose Argument is null becomes "" as soon as SetValueToSetting writes the text box back. Without that equivalence, merely opening the dialog and closing it would count as a change. NUL cannot come from a single-line text box, so it cannot blur two fields together.

For the prompt I hook FormClosing in the constructor instead of putting logic in buttonCancel_Click. The cancel button, Escape and the close box all end in that event, so one handler covers every path. The handler returns at once when DialogResult is OK, because that only happens after a successful Save in buttonOK_Click. It also returns when CloseReason is anything other than UserClosing, so a Windows shutdown or an application exit is never held up by a dialog box. Otherwise, if IsModified is true, it asks whether to discard the changes, with No as the default button, and sets e.Cancel when the answer is not Yes. Cancelling the close leaves the modal dialog open with its edits intact. IsModified has already stored the current fields into toolList, which is what SetValueToSetting would do on the next selection change anyway.

Here is the example of a single new tool. Today, pressing Add and then OK saves one entry named "新しいツール" with an empty path and closes with OK. With the change, the check finds index 0 with an empty path. The entry is selected, a warning names "新しいツール", the path box gets focus, nothing is saved and the dialog stays open. With two entries "Editor" at 0 and " editor " at 1, today both are saved. With the change, index 1 trims to "editor", matches index 0 ignoring case, and index 1 is selected with its name box focused.

For the close side, take a list of three loaded tools. If the user presses Down on the first and then Up on it, the order is the same as at load, so the snapshot strings match position for position and Escape closes without a question, as it does today. If the user instead adds a tool and presses Cancel, the counts differ, three against four, and the user is asked. Adding and then removing the new tool brings the list back to three equal strings, so again nothing is asked.

The OK path keeps its old behaviour for valid data. It still stores the current fields, calls ToolSetting.Save with the same array, sets DialogResult to OK and closes, so the main form sees exactly what it sees today. The cancel button still never calls Save. I update the comment at the end of buttonOK_Click and the header comment to say that OK checks before writing back and that other exits ask before dropping changes. When nothing was loaded, the snapshot is an empty list, which matches the empty toolList, so closing an untouched empty dialog does not prompt.

A test should pin the validation rules: a blank or whitespace-only name fails, a blank path fails, and names that differ only in case or surrounding spaces fail. A list with distinct names and non-empty paths passes, and failure leaves selectedIndex on the offending entry. For the change check, a test should cover add-then-remove and up-then-down reporting no change, while editing the argument box of the selected entry, without moving the selection, reports a change. The message boxes make the full close flow awkward to automate, so the tests should probably drive the checking methods directly, in whatever way the existing form tests already reach the private handlers.

@@ -1,6 +1,8 @@
 /*
  * Edits the external tool list in a dialog: the list box shows names, the group box edits one
- * entry, and toolList holds the working copies that OK writes back with ToolSetting.Save. Every
+ * entry, and toolList holds the working copies that OK checks (name, path, duplicate names) and
+ * writes back with ToolSetting.Save. Closing any other way compares the entries with the state
+ * captured at load and asks before discarding changes. Every
  * handler that changes the selection first copies the edit fields into the entry at selectedIndex
  * with SetValueToSetting, then calls SelectItem, which refills the fields and sets the button
  * states. The updating flag is raised around each list change made from code so the list box and
@@ -24,6 +26,11 @@
         /// </summary>
         List<ToolSetting> toolList = new List<ToolSetting>();
 
+        /// <summary>
+        /// 読み込んだ時点の各ツールの内容。閉じるときに変更の有無を調べるのに使う。
+        /// </summary>
+        List<string> loadedState = new List<string>();
+
         /// <summary>編集欄に表示しているツールの位置(無ければ-1)</summary>
         int selectedIndex = -1;
 
@@ -33,6 +40,8 @@
         public FormToolSetting()
         {
             InitializeComponent();
+            // Cancel, Escape and the close box all end here, so one handler covers every way out.
+            this.FormClosing += new FormClosingEventHandler(FormToolSetting_FormClosing);
         }
 
         private void FormToolSetting_Load(object sender, EventArgs e)
@@ -41,6 +50,8 @@
             // A null result keeps the empty list, so the dialog opens with nothing selected and
             // the edit area disabled.
             if (tools != null) toolList = new List<ToolSetting>(tools);
+            // Taken before any editing, so closing compares against what Tools.xml held.
+            loadedState = CaptureState();
 
             foreach (ToolSetting ts in toolList)
                 listBoxTools.Items.Add(ts.Name);
@@ -93,6 +104,40 @@
             buttonDown.Enabled = index >= 0 && index < toolList.Count - 1;
         }
 
+        /// <summary>
+        /// ツール一覧の内容を比較用の文字列にする
+        /// </summary>
+        private List<string> CaptureState()
+        {
+            List<string> state = new List<string>();
+            foreach (ToolSetting ts in toolList)
+            {
+                // string.Join treats null as "", so an entry whose Argument was null and is written
+                // back from the empty text box does not count as a change.
+                state.Add(string.Join("\0", new string[] { ts.Name, ts.Path, ts.Argument, ts.Type.ToString() }));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 読み込んだ時点から内容が変わっているか
+        /// </summary>
+        private bool IsModified()
+        {
+            //カレントの内容を格納
+            SetValueToSetting(selectedIndex);
+
+            // Position by position, so reordering counts as a change but add-then-remove or
+            // up-then-down does not.
+            List<string> state = CaptureState();
+            if (state.Count != loadedState.Count) return true;
+            for (int i = 0; i < state.Count; i++)
+            {
+                if (state[i] != loadedState[i]) return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region イベント
@@ -193,23 +238,92 @@
             SelectItem(index);
         }
 
+        /// <summary>
+        /// 保存する前に全ツールの内容を確認する。問題があればそのツールを選択して知らせ、falseを返す。
+        /// </summary>
+        private bool ValidateTools()
+        {
+            for (int i = 0; i < toolList.Count; i++)
+            {
+                // Trimming only decides validity; the stored values stay as typed.
+                string name = (toolList[i].Name ?? "").Trim();
+                if (name.Length == 0)
+                {
+                    ShowInvalidItem(i, textBoxName, "ツールの名前を入力してください。");
+                    return false;
+                }
+                if ((toolList[i].Path ?? "").Trim().Length == 0)
+                {
+                    ShowInvalidItem(i, textBoxPath, string.Format("「{0}」のパスを入力してください。", name));
+                    return false;
+                }
+                // Compare with earlier entries only, so the second of two equal names is the one
+                // reported; earlier names have already passed the empty check.
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(name, (toolList[j].Name ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        ShowInvalidItem(i, textBoxName, string.Format("「{0}」という名前のツールが既にあります。", name));
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// index番目を選択して問題を知らせ、直す欄にフォーカスを移す
+        /// </summary>
+        private void ShowInvalidItem(int index, TextBox box, string message)
+        {
+            SelectItem(index);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             //カレントの内容を格納
             SetValueToSetting(selectedIndex);
+
+            // 不正な内容があれば保存せずに開いたままにする
+            if (!ValidateTools())
+            {
+                // Clears any result the button itself may have set so the dialog stays open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             //保存
             ToolSetting.Save(toolList.ToArray());
 
             // The caller sees OK here; the cancel button's DialogResult is Cancel and it never
-            // calls Save.
+            // calls Save. Any other way out goes through FormClosing, which asks before dropping
+            // changes.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // FormClosing asks first if anything was changed.
             this.Close();
+        }
+
+        private void FormToolSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Saved with OK, or closed by Windows or the application: nothing to ask.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing) return;
+            if (!IsModified()) return;
+
+            DialogResult result = MessageBox.Show(this, "変更した内容を破棄して閉じますか?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                // Stays open with the edits kept in toolList.
+                e.Cancel = true;
+            }
         }
 
         #endregion
